A bot player in auto mode is easy to read. When onAuto runs it picks one of three jump intervals (0.50, 0.65 or 0.75 s), and every automatic jump then comes on that same beat for the rest of the match. Opponents can learn the rhythm after a few jumps. I want an option, off by default, that makes the bot choose a new interval after each automatic jump and never repeat the one it just used. With the option off, auto mode should behave exactly as it does now.

Auto mode works like this now. onAuto sets `auto` to true. It draws `Random.Range (0, 3)`, maps 0, 1 and 2 to 0.50f, 0.65f and 0.75f through an if/else chain, stores the result in `speed` and builds a new `limitShoot` countdown from it. In Update, whenever `auto` is set and `limitShoot.expire ()` returns true, the body calls `jump ()` and returns. Apart from Start, which builds `limitShoot` from `speed`, nothing else ever touches `limitShoot` or `speed`, so once the interval is picked, every automatic jump is that same fixed time apart until the object goes away.

That explains why the bot is predictable. The randomness runs once at setup and never again. A bot on 0.65 s jumps at 0.65, 1.30, 1.95 and so on, with no variation at all. The three-value table is a reasonable set of difficulties. The weak point is only that the choice is frozen.

The fix I want is optional and off by default. I add a public bool `varyAuto` next to `auto`, in the same style as `mutex` and `canKick`, so it can be set in the inspector or by whatever code sets up the bots. When it is false, nothing observable changes. When it is true, the bot picks a new interval after each automatic jump.

To avoid writing the table twice, I move the three intervals into a private static readonly array, `AUTO_SPEEDS`, and put the pick into a private method, `pickAutoSpeed`. Both onAuto and the Update branch call this method. onAuto keeps exactly its current result: a uniform draw over the three values, written to `speed` and to a new `PLTCDown(speed)` in `limitShoot`. The draw becomes `Random.Range (0, AUTO_SPEEDS.Length)`. For the int overload that is still 0, 1 or 2, because the upper bound is exclusive. The comment that explains this in onAuto moves with the code into the helper and is reworded so it stays true.

A plain re-roll after each jump would pick the same interval again one time in three. The rhythm would then sometimes run unchanged for several jumps, which defeats the purpose. I remember the last index in a private int, `autoPick`, which starts at -1. When the helper is asked to avoid a repeat and the new draw equals `autoPick`, it replaces the draw with `(autoPick + 1 + Random.Range (0, AUTO_SPEEDS.Length - 1)) % AUTO_SPEEDS.Length`. With three entries, `Random.Range (0, 2)` gives 0 or 1, so the result is one of the two other indices, each with equal chance. onAuto passes false for this flag, because at setup there is nothing to avoid and its distribution should stay as it is.

Here is a worked case. Suppose onAuto draws 1, so speed is 0.65f and autoPick is 1. Today, every later automatic jump is 0.65 s after the previous one. With `varyAuto` on, after the first automatic jump the helper draws again. A draw of 0 gives 0.50f directly. A draw of 1 hits the repeat check. Then r = 0 gives (1 + 1 + 0) % 3 = 2, which is 0.75f, and r = 1 gives (1 + 1 + 1) % 3 = 0, which is 0.50f. The next gap is therefore always 0.50 or 0.75 s, never 0.65 again right away.

The re-roll belongs in Update, between `jump ()` and `return`. That way it only happens on automatic jumps and not on presses that arrive through `jump` from elsewhere. I call it whether or not the jump did anything. `jump` returns early when the game is not in GS_PLAYING or the player is in PS_STOP, but the countdown has expired either way. Rebuilding it with a new length matches what happens today, where `expire` has fired and the bot waits for the next expiry. onAuto already replaces `limitShoot` with a fresh `PLTCDown`, so replacing it again after a jump is something the class already does. The new countdown probably starts timing when it is built, which is the behaviour onAuto already depends on.

Some edge cases. If `varyAuto` is switched on while `auto` is false, nothing happens, because the Update branch is gated on `auto`. If it is switched on after onAuto, `autoPick` already holds the first pick, so the repeat check works from the first automatic jump. If someone sets `speed` by hand and never calls onAuto, `autoPick` stays -1. No draw can equal -1, so the first re-roll is a plain uniform pick, which is sensible. The header comment at the top, which describes auto mode as jumping on a timer, gets a short clause about the optional re-roll so it does not undersell the class.

Callers that build a player by adding the component and assigning `affectBody` and `shoe` keep working unchanged, since the new field defaults to false. The existing assertions on shoe and body velocities after jumps do not depend on auto timing. A test for the new behaviour should put a player in auto mode with `varyAuto` set, record `speed` across several automatic jumps, and assert that it always stays within the three table values and that no two consecutive values are equal. A second check should confirm that with `varyAuto` false, `speed` after onAuto never changes across jumps.

@@ -1,13 +1,17 @@
 /*
  * Player body driven by one button: jump kicks the shoe and, when standing, pushes the body
  * upward. Ground contact (Pendulum sends onGround) or the stuck timer returns it to standing.
- * onStop and onResume gate all input, and in auto mode Update jumps on a timer.
+ * onStop and onResume gate all input, and in auto mode Update jumps on a timer; with varyAuto
+ * set, the bot picks a different interval after every automatic jump.
  */
 using UnityEngine;
 
 public class Ninja : LORVOFENPlayer {
 
 	public bool auto = false;
+	// When true, the bot picks a fresh jump interval after every automatic jump instead of
+	// keeping the one chosen in onAuto for the whole match.
+	public bool varyAuto = false;
 	public bool mutex = true;
 	public bool canKick = true;
 	public float speed = 1f;
@@ -19,6 +23,10 @@
 	private PLTCDown kickTime = new PLTCDown (0.25f);
 	private PLTCDown resolveStuck = new PLTCDown (7.5f);
 	private PLTCDown resetGround = new PLTCDown (5.0f);
+	// Bot jump intervals in seconds; onAuto and the varied auto mode pick from these.
+	private static readonly float[] AUTO_SPEEDS = { 0.50f, 0.65f, 0.75f };
+	// Index into AUTO_SPEEDS of the last pick, or -1 before the first one.
+	private int autoPick = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +53,9 @@
 		//auto
 		if (auto && limitShoot.expire () ) {
 			jump ();
+			if (varyAuto) {
+				pickAutoSpeed (true);
+			}
 			return;
 		}
 	}
@@ -102,16 +113,20 @@
 
 	public void onAuto(){
 		auto = true;
-		// Random.Range(0, 3) yields 0, 1 or 2, which picks a bot jump interval of 0.50, 0.65 or
-		// 0.75 s.
-		int next = Random.Range (0, 3);
-		if (next == 0) {
-			speed = 0.50f;
-		} else if(next == 1){
-			speed = 0.65f;
-		} else {
-			speed = 0.75f;
+		pickAutoSpeed (false);
+	}
+
+	void pickAutoSpeed(bool avoidSame){
+		// Random.Range(0, AUTO_SPEEDS.Length) yields 0, 1 or 2, which picks a bot jump interval
+		// of 0.50, 0.65 or 0.75 s.
+		int next = Random.Range (0, AUTO_SPEEDS.Length);
+		// When asked, a repeat of the last pick is moved to one of the other intervals, each
+		// equally likely, so the rhythm changes after every automatic jump.
+		if (avoidSame && next == autoPick) {
+			next = (autoPick + 1 + Random.Range (0, AUTO_SPEEDS.Length - 1)) % AUTO_SPEEDS.Length;
 		}
+		autoPick = next;
+		speed = AUTO_SPEEDS [next];
 		limitShoot = new PLTCDown(speed);
 	}
 }
